The events/seminars list can get stuck on its loading indicator. When the device is offline, or when a load fails with an exception that ValidateTokenException handles, CargarEventos returns without ever clearing IsBusy. A pull-to-refresh can also start a second load while one is still running. The first load to finish then clears IsBusy early, and a late response can overwrite a newer one. The empty-state flag is also wrong after a failed or offline load. Every load should end with the busy state cleared and EmptyList matching the list on screen, and a refresh requested during a running load should be ignored.

CargarEventos is an async void method that runs in two ways. The list page calls it once when it sets up its view model, and RefreshCommand calls it again. Inside a try it first checks connectivity. When the device is offline it replaces Eventos with an empty list, shows an alert and returns. Otherwise it sets EmptyList to false and IsBusy to true, awaits either GetMisSeminarios or GetMisEventos, and computes EmptyList from the result. The catch block asks ValidateTokenException whether the error is one to report. If the answer is no, it returns straight away. If the answer is yes, it writes the message and shows a generic failure alert. The only place IsBusy is reset is the single statement after the catch.

That layout leaves two exits that never reach IsBusy = false. The first is the early return inside the catch when ValidateTokenException returns false. By that point IsBusy has already been set to true, so the busy state stays on. The second is the offline return. It never sets IsBusy itself, but with pull-to-refresh the ListView's IsRefreshing is very probably two-way bound to IsBusy, which makes IsBusy true before the command runs. Nothing in the offline path turns it back off, so the spinner spins forever.

EmptyList has a similar gap. It is forced to false at the start of an online load and only recomputed on success. If the request throws, EmptyList stays false even when the list behind it is empty, so the empty-state view is hidden over a blank list. The offline branch empties the list but leaves EmptyList at whatever value it had before. Take a user who had events and then goes offline: Eventos becomes an empty list while EmptyList is still false.

The third weakness is overlap. Nothing stops a second call while the first is still awaiting the service. Two loads can be in flight at once. Whichever finishes first sets IsBusy to false while the other is still working. Whichever finishes last wins the Eventos assignment, even if it was the older request.

I want every path that starts a load to pass through one point that finishes it. A finally block on the existing try does this. It covers a normal completion, the offline return, the token-handled return and the alert path, with no need to repeat the reset in each branch. The finally block sets IsBusy to false and recomputes EmptyList with the same expression the success path uses now: Eventos == null || Eventos.Count == 0. The recomputation moves out of the try, together with its comment, so it runs only once. After a failure the previous list is kept as before, and EmptyList now tells the truth about it. After going offline it becomes true, because the list was just cleared. That offline change is one a binding will notice, and it is intended: the header comment already promises that EmptyList is set after each load.

For overlap, I considered guarding on IsBusy itself, since the code suggests it. That fails for pull-to-refresh. If IsRefreshing pushes true into IsBusy before the command fires, an IsBusy guard would reject every pull-to-refresh. Instead I add a private field, cargando, that only CargarEventos touches. It is checked and set before the try. If a load is running, a new call returns at once without entering the try, so its finally does not reset state that belongs to the running load. The running load's finally clears cargando along with IsBusy. A refresh pulled during a load therefore has its spinner stopped by the load already in progress, and no second request is sent.

The catch comment currently says that, when ValidateTokenException returns false, the method "leaves before logging". That remains true, but it now reads as if nothing else happens on that path. I reword it to say the alert is skipped while the busy and empty states are still reset. The file header also describes RefreshCommand as simply running the load again. It should say that a refresh is ignored while a load is in progress.

Two concrete cases show the difference. First, an online load where the service throws and ValidateTokenException returns false. Today IsBusy stays true and EmptyList stays false, whatever the old list held. With the new lines, IsBusy ends false, and EmptyList ends true when the retained Eventos was empty, false when it still held items. Second, two refreshes a moment apart while online. Today both requests run, IsBusy drops when the first finishes, and the later arrival decides Eventos. Now the second call sees cargando set and returns. One request runs, and IsBusy and cargando both drop when it finishes.

Some things stay as they are. The constructor and the SelectedEvent navigation are untouched. The offline alert text and the failure alert text are unchanged. The call the list page makes right after constructing the view model still works, because cargando starts false. A test should cover the offline path ending with IsBusy false and EmptyList true, and a throwing service with ValidateTokenException returning false ending with IsBusy false. It should also check that a second CargarEventos started before the first completes makes no second service call, and that a later call after completion loads normally again.

@@ -1,7 +1,8 @@
 /*
  * Backs the list of the user's own events or seminars: the constructor flag chooses which
- * RestService call CargarEventos makes, RefreshCommand runs it again, and selecting an item opens
- * its detail page. EmptyList is set after each load for an empty-state binding.
+ * RestService call CargarEventos makes, RefreshCommand runs it again (a refresh requested while a
+ * load is still running is ignored), and selecting an item opens its detail page. EmptyList and
+ * IsBusy are settled at the end of every load, whichever way it ends.
  */
 using Belvara.model;
 using Belvara.services;
@@ -22,6 +23,11 @@
         /// Fixed at construction: true loads seminars and false loads events.
         /// </summary>
         bool IsSeminarios;
+        /// <summary>
+        /// True while a call to CargarEventos is in progress, so that a second refresh started
+        /// before the first one ends does not run an overlapping load.
+        /// </summary>
+        bool cargando;
 
         public List<Eventos> Eventos
         {
@@ -85,6 +91,11 @@
 
         public async void CargarEventos()
         {
+            // A load already running is left to finish; starting another one could let the
+            // older response overwrite the newer one and clear IsBusy too early.
+            if (cargando)
+                return;
+            cargando = true;
             try
             {
                 // Offline, the list is cleared so old items are not shown, and an alert is raised.
@@ -104,20 +115,25 @@
                 {
                     Eventos = await api.GetMisEventos();
                 }
-                // A null result and a zero-count result both count as empty.
-                EmptyList = Eventos == null || Eventos.Count == 0;
             }
             catch(Exception e)
             {
                 // The error alert appears only when ValidateTokenException returns true; otherwise
-                // the method leaves before logging.
+                // the alert is skipped, but the busy and empty states are still reset below.
                 if (!ValidateTokenException(e))
                     return;
 
                 Console.Write(e.Message);
                 await DisplayAlert("Aviso!", "Fallo al cargar eventos, intente mas tarde", "Aceptar");
             }
-            IsBusy = false;
+            finally
+            {
+                // Every exit, including the offline and token paths, ends the load here.
+                // A null result and a zero-count result both count as empty.
+                EmptyList = Eventos == null || Eventos.Count == 0;
+                IsBusy = false;
+                cargando = false;
+            }
         }
     }
 }
